Notification mails for a prestación are silently not sent when one of the email fields holds only spaces, even though another usable address is on record. An address made only of spaces should count as missing, both for the alternate address in the request and for those stored with the prestación, so the next address in the existing priority order is used. Real addresses must keep their current priority.

The confirmation mail picks its recipient by testing `solicitud.EmailAlterno` with `string.IsNullOrEmpty`, and `CorreoDestinatario` tests `EMAILSOLICITANTE` and `EMAILALTERNO` the same way. Just after the recipient is chosen, though, the mail only goes out if `modeloEnvioCorreo.Para` passes `string.IsNullOrWhiteSpace`. The two checks disagree on a value made only of spaces: the first accepts it as an address, the second rejects it as blank. Nothing goes back to try another address, and nothing is thrown, so the mail simply disappears.

Take a request whose `EmailAlterno` is two spaces, while the solicitante is not the employee and has a usable email. Today `IsNullOrEmpty` gives false, the two spaces become `Para`, and the sending branch is skipped. With the whitespace test, the same value counts as not given, `CorreoDestinatario` is asked, and it returns the solicitante's email. A second case sits inside `CorreoDestinatario`: `EMAILSOLICITANTE` is null, `EMAILALTERNO` is one space and the employee's `EMAIL` is usable. Today the method returns the single space; afterwards it falls through and returns `EMAIL`.

I want the selection to use the same notion of blank as the check before sending, so I switch the three tests to `IsNullOrWhiteSpace`. Loosening the later check instead would be wrong, because it would push a mail with a blank recipient towards the sender. Fixing only the request's alternate address would not be enough either: the fallback could still hand back a stored blank and lose the mail one step later. I also take the choice of recipient out of the `ModeloEnvioCorreo.Add` call into a local variable, since that line is already hard to read.

The priority order stays as it is: the request's alternate address first, then the solicitante's email when the solicitante is not the employee, then the prestación's alternate email, then the employee's. The comparison of `CODSOLICITANTE` with `CODEMPLEADO` is untouched, so a solicitante who is the employee still goes straight to the alternate address. If the employee's own `EMAIL` is blank too, the method returns it as before and the confirmation is still skipped without an error. I deliberately do not trim addresses that have text with spaces around it; they pass both tests today and go on exactly as they are. Null and empty strings give the same outcome under either test.

The comments on both places describe when an address is used, so they have to say that spaces alone do not count. Tests should cover a spaces-only value in each of the three fields with a usable address further down the order, all addresses blank, which must send nothing and throw nothing, and a full set of real addresses, which pins the priority. Saving a prestación also triggers a notification by its code, and that route probably takes its recipient from `CorreoDestinatario`, so it should benefit as well; that is worth confirming with one test.

@@ -100,8 +100,12 @@
 					// request date is written as day/month/four-digit year.
 					plantilla.PLANTILLACUERPO = (plantilla.PLANTILLACUERPO.Replace("{DOCENTENOMBRE}", solicitud.Empleado ?? "")).Replace("{DOCENTETIPODOCUMENTO}", tipodoc).Replace("{DOCENTENUMDOCUMENTO}", solicitud.NumeroDocumento ?? "").Replace("{TIPOTRAMITE}", prestacion.TIPOTRAMITE ?? "").Replace("{SOLICITANTENOMBRE}", prestacion.SOLICITANTE ?? "").Replace("{FECHASOLICITUD}", prestacion.FECHASOLICITUD?.ToString("dd/MM/yyyy")??"").Replace("{ENTIDAD}", entidad);
 					// An alternate address given in the request wins over the recipient rules in
-					// CorreoDestinatario.
-					ModeloEnvioCorreo modeloEnvioCorreo = ModeloEnvioCorreo.Add(string.IsNullOrEmpty(solicitud.EmailAlterno) ? CorreoDestinatario(prestacion) : solicitud.EmailAlterno, (plantilla.ASUNTO), (plantilla.PLANTILLACUERPO));
+					// CorreoDestinatario. One made only of spaces counts as not given; otherwise
+					// it would be chosen here and then discarded by the check before sending.
+					string destinatario = string.IsNullOrWhiteSpace(solicitud.EmailAlterno)
+						? CorreoDestinatario(prestacion)
+						: solicitud.EmailAlterno;
+					ModeloEnvioCorreo modeloEnvioCorreo = ModeloEnvioCorreo.Add(destinatario, plantilla.ASUNTO, plantilla.PLANTILLACUERPO);
 					if (!string.IsNullOrWhiteSpace(modeloEnvioCorreo.Para))
 					{
 						EnviarCorreo(modeloEnvioCorreo);
@@ -157,15 +161,19 @@
 		/// <summary>
 		/// Recipient priority: the solicitante's email when the solicitante is not the employee and
 		/// has one, else the prestación's alternate email, else the employee's email; e.g.
-		/// solicitante equal to the employee skips straight to the alternate address.
+		/// solicitante equal to the employee skips straight to the alternate address. An address
+		/// made only of spaces counts as missing, so the next one in the order is tried.
 		/// </summary>
 		private string CorreoDestinatario(PrestacionOT_VPE prestacion)
 		{
 			using (PrestacionBD bd = new PrestacionBD(Motor))
 			{
 				PrestacionInfo_MPE prestacionInfo = bd.SeleccionarPrestacionInfo(prestacion.CODPRESTACION);
-				if (prestacion.CODSOLICITANTE != prestacionInfo.CODEMPLEADO && !string.IsNullOrEmpty(prestacion.EMAILSOLICITANTE)) return prestacion.EMAILSOLICITANTE;
-				if (!string.IsNullOrEmpty(prestacion.EMAILALTERNO)) return prestacion.EMAILALTERNO;
+				if (prestacion.CODSOLICITANTE != prestacionInfo.CODEMPLEADO && !string.IsNullOrWhiteSpace(prestacion.EMAILSOLICITANTE))
+					return prestacion.EMAILSOLICITANTE;
+				if (!string.IsNullOrWhiteSpace(prestacion.EMAILALTERNO))
+					return prestacion.EMAILALTERNO;
+				// Last option: returned as stored, even when it is blank.
 				return prestacionInfo.EMAIL;
 			}
 		}
